When a conversation is switched while a request for new messages is still running, the late reply is shown in the newly opened chat and raises that chat's message count, so its next request starts from the wrong total. Two requests that overlap can also announce the same message twice and count it twice, most easily for the user's own messages. A reply should only affect the conversation it was asked for, and a message repeated across replies should be announced and counted once. Callers should keep using the component as they do today.

The fetcher holds two pieces of conversation state, receiverName and localMessageCount, and Init overwrites both. The coroutine posts them, waits on the web request, and then works with whatever the fields contain when the reply arrives. Nothing ties the reply to the receiver that was posted, so the wait is a window in which the meaning of localMessageCount can change underneath the coroutine.

A concrete switch shows the damage. Init runs with receiver A and count 10, a request starts, and before it finishes Init runs with receiver B and count 4. A reply with 3 unseen messages for A then arrives. Under the present lines each one increments localMessageCount, which is now B's, so it goes from 4 to 7, and each message text is raised through the events as if it belonged to the open chat. The next request for B posts localCount 7, and the server probably then withholds three messages that B's chat never received.

The second weakness is overlap. RequestNewMessages starts a coroutine on every call, so two calls close together both post the same localCount and can both get the same messages back. The only filter is whether Mn_ChatManager.Instance.messages contains the id. For messages by others the id goes out through OnNewMessageReceivedID, and a listener probably records it. For the user's own messages only the text goes out, so this component gives nobody the id to record.

With a count of 10 and two overlapping requests that both return one own message with id m11, the present code raises OnNewMessageByMeReceived twice and leaves the count at 12, provided nothing else puts m11 into the manager's list. The right outcome is one event and a count of 11. A count that runs ahead is worse than a duplicate bubble, because it is posted back as localCount and can make a later request miss something.

For the switch, I remember the receiver at the start of the coroutine, post that value, and compare it with receiverName before handling each message. In the first example the comparison fails at the first message, no event is raised, and B's count stays at 4. Checking inside the loop rather than once after the wait also covers a listener that calls Init with another receiver while a reply is being worked through: the rest of that reply is dropped.

I considered treating every Init as a new session and discarding anything requested before it. That is stricter than the problem needs. A caller could reasonably call Init with the same receiver and a fresh count before each request, and on a slow connection every reply would then arrive after a newer Init and be thrown away. Comparing receivers lets those replies through. Going from A to B and back to A also lets an old reply for A through, which is acceptable because its messages do belong to A.

For the overlap, the component keeps its own set of ids it has already reported and consults it after the manager's list. The alternative is to let only one request run at a time, either by dropping calls or by queueing them. Dropping would break the promise of one request per call, and a queue needs a running marker that stays set forever if the object is deactivated mid-request and its coroutine stops. Remembering ids has no such state to get stuck, and requests still start as soon as they are asked for.

The set has to be emptied by Init. A caller that restarts a chat from a lower count wants the messages again, and ids kept from before would silently suppress them. Clearing means that an Init falling between two overlapping replies can still let an own message through twice, as happens today. I accept that, because holding back messages after a deliberate restart would be the worse failure.

An empty id needs care. If a reply carries messages without ids, they would all look like one message to the set and only the first would be announced, whereas today each is reported unless the manager's list happens to contain that empty value. So an empty id passes the new filter without being remembered. A real id that occurs twice in a single reply is reported once, which follows from the same rule.

The order of events remains: text by another user first, then its id. Once the text has been delivered I do not test the receiver again before sending the id, since a listener that pairs the two would be left with half a message. The id is remembered and the count raised before any listener runs, so a listener that throws does not cause the same message to be announced again by an overlapping reply. The surrounding catch and its error text stay, as does the logging of a failed request, even for a receiver that has since been left.

Init and RequestNewMessages keep their signatures, the three events stay as they are, and the posted field names do not change. The test project already sets up this component with a user and a script for new messages, and that setup needs nothing extra. The comments do need attention: the header describes the manager's list as the only filter, and the count's summary should say which replies are allowed to move it.

Tests should pin down both examples with their values: a switch from A at 10 to B at 4 with three late messages, expecting no events and a following localCount of 4, and two overlapping replies carrying the same own message, expecting one event and then localCount 11. Two more are worth having: a repeated Init with the same receiver during a request must still let the reply through, and an Init back to a lower count must allow an already reported id to be announced again when the manager's list does not hold it.

@@ -2,11 +2,14 @@
  * Fetches messages for the current conversation and reports those the chat does not yet hold. Init
  * must run first to set the receiver and the starting count, which is posted as localCount along
  * with the table and both user names. RequestNewMessages then starts one request per call. Each
- * returned message whose id is absent from Mn_ChatManager.Instance.messages adds one to the count
- * and is routed by author. Own messages go to OnNewMessageByMeReceived, while others' text goes to
- * OnNewMessageByOtherUserReceived, followed by their id to OnNewMessageReceivedID.
+ * returned message whose id is absent from Mn_ChatManager.Instance.messages, and was not reported
+ * since the last Init, adds one to the count and is routed by author. Own messages go to
+ * OnNewMessageByMeReceived, while others' text goes to OnNewMessageByOtherUserReceived, followed
+ * by their id to OnNewMessageReceivedID. Once Init names another receiver, what is left of a reply
+ * requested for the previous one is ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TALLELIX.DesignPattern.Singleton;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,8 +39,15 @@
     string receiverName;
 
     /// <summary>
+    /// Ids reported since the last Init. Overlapping requests post the same localCount and can
+    /// return the same messages, and own messages never pass their id on to the listeners.
+    /// </summary>
+    readonly HashSet<string> reportedIds = new HashSet<string>();
+
+    /// <summary>
     /// Grows by one for each unseen message, so the next request posts the updated total; starting
-    /// at 10, a reply with 3 unseen messages makes the next request send localCount 13.
+    /// at 10, a reply with 3 unseen messages makes the next request send localCount 13. Replies
+    /// requested for another receiver leave it alone.
     /// </summary>
     int localMessageCount;
 
@@ -48,10 +58,14 @@
     {
       receiverName = receiver;
       localMessageCount = currentCount;
+
+      // A restart from a lower count must be able to report the same messages again.
+      reportedIds.Clear();
     }
 
     /// <summary>
-    /// Richiede al server i nuovi messaggi da aggiungere alla chat corrente.
+    /// Richiede al server i nuovi messaggi da aggiungere alla chat corrente. Le chiamate possono
+    /// sovrapporsi: un messaggio ripetuto in più risposte viene segnalato una sola volta.
     /// </summary>
     public void RequestNewMessages()
     {
@@ -60,10 +74,13 @@
 
     IEnumerator GetNewMessagesCoroutine()
     {
+      // Init may change receiverName while the request is running.
+      string requestedReceiver = receiverName;
+
       WWWForm form = new WWWForm();
       form.AddField("table", tableName);
       form.AddField("senderName", user.userName);
-      form.AddField("receiverName", receiverName);
+      form.AddField("receiverName", requestedReceiver);
       form.AddField("localCount", localMessageCount);
 
       using (UnityWebRequest www = UnityWebRequest.Post(phpUrl, form))
@@ -80,23 +97,15 @@
 
             foreach (var msg in newChat.messages)
             {
-              // Skips any message whose id is already in the chat manager's list, so a reply that
-              // repeats known messages raises no events for them.
-              if (!Mn_ChatManager.Instance.messages.Contains(msg.id))
-              {
-                localMessageCount++;
+              // Checked for every message, since a listener may switch conversation as well.
+              if (requestedReceiver != receiverName)
+                break;
 
-                if (msg.senderName == user.userName)
-                {
-                  OnNewMessageByMeReceived?.Invoke(msg.message);
-                }
-                else
-                {
-                  OnNewMessageByOtherUserReceived?.Invoke(msg.message);
+              if (!MarkAsReported(msg.id))
+                continue;
 
-                  OnNewMessageReceivedID?.Invoke(msg.id);
-                }
-              }
+              localMessageCount++;
+              ReportMessage(msg.id, msg.senderName, msg.message);
             }
           }
           catch
@@ -108,5 +117,32 @@
           Debug.LogError("Errore nel caricamento nuovi messaggi: " + www.error);
       }
     }
+
+    /// <summary>
+    /// Returns false for a message that is already in the chat manager's list or was already
+    /// reported, so a reply that repeats known messages raises no events for them.
+    /// </summary>
+    bool MarkAsReported(string id)
+    {
+      if (Mn_ChatManager.Instance.messages.Contains(id))
+        return false;
+
+      // Messages without an id cannot be told apart, so none of them counts as a repeat.
+      return string.IsNullOrEmpty(id) || reportedIds.Add(id);
+    }
+
+    void ReportMessage(string id, string senderName, string text)
+    {
+      if (senderName == user.userName)
+      {
+        OnNewMessageByMeReceived?.Invoke(text);
+      }
+      else
+      {
+        OnNewMessageByOtherUserReceived?.Invoke(text);
+
+        OnNewMessageReceivedID?.Invoke(id);
+      }
+    }
   }
 }
